A property subscription tells the callback only that its property was announced. A callback that needs the new value, or needs to know what it was before, must keep its own copy. It also runs when the property is announced without having changed, and it hears nothing when an object announces that all its properties changed.

Please offer a subscription that gives the callback the previous and the current value, runs only when the two differ, and also notices all-properties announcements. The existing Subscribe calls must keep behaving exactly as they do now.

The present handler compares e.PropertyName with subscribedPropertyName and, on a match, calls onChanged() with no arguments. That is a plain signal: something raised the event under this name. The value never passes through the subscription, so any callback that cares about the transition has to fetch the current value itself and remember the last one in a field of its own. That bookkeeping is the same for every property, so it belongs here, where the property has already been resolved.

Two further effects follow from comparing names only. A model that raises the event on every assignment, equal or not, runs the callback each time. And a null or empty PropertyName, the convention for "everything may have changed", never equals the chosen name, as the comment above the handler says, so the callback misses a change that may well include its property. Neither can be altered in the existing method without surprising callers, because a view that refreshes its skin on CustomizationId may depend on being called for every announcement.

So I add a separate extension method, SubscribeToValue, which takes an Action of two TProp arguments, previous and current. A third Subscribe overload is tempting, but an anonymous method written as delegate { } with no parameter list converts to both Action and Action<TProp, TProp>, so a call that compiles today could become ambiguous. A distinct name avoids that, and it also tells the reader that this one follows the value and not the announcement.

The value could come from compiling the selector lambda, but I decide against it. A call such as the one passing () => UserCustomization.IsNew names the object through whatever the lambda can reach, and running it later would evaluate UserCustomization again. If that member has since been pointed at another object or set to null, the subscription would read the wrong object or fail, while still being attached to the first one. Reading the resolved property on source with GetValue keeps the value and the event on the same object. The cost is reflection on each relevant notification, plus boxing for value types, which should be acceptable for view updates.

That needs the PropertyInfo, while the present helper ends with return prop.Name and throws the rest away. I let the resolving code return the property itself under the name GetProperty, and keep GetPropertyName as a one-line wrapper that takes its Name. The two Subscribe overloads therefore need no new code, and the check on the declaring type, with its message about a single property on the given object, applies to the new method too. A property inherited from a base type stays rejected there as well, which is at least consistent.

Take a Score that is 10 when the subscription starts. If the model announces "Score" while it is still 10, the present handler runs onChanged(), whereas the new one compares 10 with 10 and does nothing. When it becomes 15 and is announced, the present handler again gives a bare call and the new one passes 10 and 15. If it then moves to 20 and the model raises the event with a null name, the present handler is silent, and the new one reads 20 and passes 15 and 20. Accepting the all-properties form is safe here precisely because the comparison filters out the cases where this property did not move.

The order of the steps matters in two spots. The starting value is read before the handler is attached, so a getter that throws leaves no handler on the source. Inside the handler, the remembered value is replaced before the callback runs. If a callback for 10 to 15 sets the score to 12, the nested notification then reports 15 to 12. Storing afterwards would report 10 to 12 and then overwrite the memory with a stale 15, so the next comparison would be wrong.

Equality is EqualityComparer<TProp>.Default, which handles null on either side and respects a type's own Equals. The consequence is that a property returning the same list after its contents change counts as unchanged, so such cases should stay with Subscribe, and the summary says so. Because the value is read by reflection, an exception thrown in a getter arrives wrapped in a TargetInvocationException. I add no locking: a source that raises the event from several threads at once could interleave the read and the store.

Tests should pin down the 10, 15, 20 sequence including the null name, and add an empty name and an announcement for some other property, which must not run the callback. They should cover the nested assignment, a property going from null to a value and back, and silence after Dispose. One more should replace the object the lambda refers to and confirm that values still come from the original source. For Subscribe, a test that an equal-value announcement still calls back and a null name still does not would guard the behaviour that existing views get today.

@@ -2,9 +2,11 @@
  * Attaches a PropertyChanged handler that runs a callback only for one named property and returns
  * an IDisposable that detaches it. The property is picked by a lambda such as () => model.Score,
  * whose name is read from the expression tree; the subscription lasts until Dispose is called on
- * the returned object.
+ * the returned object. SubscribeToValue also hands the callback the previous and the current value
+ * of the property, and stays silent while the two are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -27,7 +29,7 @@
 			string subscribedPropertyName = GetPropertyName<TSource, TProp> (source, propertySelector);
 
 			// A null or empty PropertyName never equals the chosen name, so a change raised for
-			// all properties does not run the callback.
+			// all properties does not run the callback. SubscribeToValue does react to such a change.
 			var handler = new PropertyChangedEventHandler((s, e) => {
 				if (string.Equals(e.PropertyName, subscribedPropertyName, StringComparison.InvariantCulture))
 					onChanged();
@@ -63,11 +65,59 @@
 		}
 
 		/// <summary>
-		/// Helper function expected by the other two "subscribe" functions above
+		/// Runs the callback with the previous and the current value of the property, and only when the
+		/// two differ. A property that keeps returning the same mutable object counts as unchanged;
+		/// use Subscribe for those.
+		/// </summary>
+		public static IDisposable SubscribeToValue<TSource, TProp>(this TSource source, Expression<Func<TProp>> propertySelector, Action<TProp, TProp> onChanged) where TSource: INotifyPropertyChanged
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (propertySelector == null)
+				throw new ArgumentNullException("propertySelector");
+			if (onChanged == null)
+				throw new ArgumentNullException("onChanged");
+
+			var property = GetProperty<TSource, TProp> (source, propertySelector);
+
+			// Values are read from source and not through the lambda, which may reach another object
+			// by the time of a change. The first read comes before the handler is attached, so a
+			// getter that throws leaves no handler behind.
+			TProp lastValue = (TProp)property.GetValue(source, null);
+
+			var handler = new PropertyChangedEventHandler((s, e) => {
+				// A null or empty PropertyName announces a change of all properties.
+				if (!string.IsNullOrEmpty(e.PropertyName) && !string.Equals(e.PropertyName, property.Name, StringComparison.InvariantCulture))
+					return;
+
+				TProp previous = lastValue;
+				TProp current = (TProp)property.GetValue(source, null);
+				if (EqualityComparer<TProp>.Default.Equals(previous, current))
+					return;
+
+				// Stored before the callback runs, because the callback may set the property again.
+				lastValue = current;
+				onChanged(previous, current);
+			});
+			source.PropertyChanged += handler;
+
+			return new DisposeAction<INotifyPropertyChanged>(source, s => s.PropertyChanged -= handler);
+		}
+
+		/// <summary>
+		/// Helper function expected by the two "Subscribe" functions above, which need only the name
 		/// </summary>
 		private static string GetPropertyName<TSource, TProp>(TSource source, Expression<Func<TProp>> propertySelector)
 		{
-			// get the property name to subscribe to.
+			return GetProperty<TSource, TProp> (source, propertySelector).Name;
+		}
+
+		/// <summary>
+		/// Finds the property picked by the lambda, or throws when it does not pick one of TSource
+		/// </summary>
+		private static System.Reflection.PropertyInfo GetProperty<TSource, TProp>(TSource source, Expression<Func<TProp>> propertySelector)
+		{
+			// get the property to subscribe to.
 			var body = propertySelector.Body as MemberExpression;
 			// Only a member access qualifies: () => x.Score passes, while () => x.Score + 1 or a
 			// method call is rejected.
@@ -80,7 +130,7 @@
 			if (prop == null || prop.DeclaringType != typeof(TSource))
 				throw new ArgumentException("must yield a single property on the given object", "propertySelector");
 
-			return prop.Name;
+			return prop;
 		}
 	}
 }
